A JalrevanChip given neither child content nor a label renders an empty pill, so users cannot see or hear what the option is. It should show its own value as the legend in that case, while chips deliberately named through ARIA attributes stay textless.

The legend span takes ChildContent when there is one and otherwise writes Label as it stands. Nothing checks that Label holds any text, and the comment above that line admits the result: with both null, the span is empty and the radio has no visible or accessible name. A blank Label ends the same way, since an empty or whitespace string is passed straight through. In a row of filter pills, that leaves an option nobody can identify.

Unless Value is null, the chip has something better to offer, because Value is marked EditorRequired and is what tells this option from its neighbours. I prefer falling back to its text over throwing, which would break a page that renders today for the sake of a missing caption. For an enum, string or number the text is usually readable, and ToString with no arguments follows the current culture for numbers and dates, which suits something shown to people. ChildContent still wins whenever it is supplied, even if it renders nothing, because I cannot inspect a fragment cheaply.

One case must not change: a chip with no text on purpose, perhaps a colour swatch, whose name arrives as aria-label or aria-labelledby among the captured attributes. It already has an accessible name, so Label is returned untouched there. A chip that carries only a title does gain visible text, which I accept because a tooltip is a poor substitute for a legend. If Value is null as well, as an "all" option might have it, there is nothing to show and the span stays empty; the comment and the Label documentation should say so.

With Value 30 and no Label, the span is empty today and will read "30"; with Label "   " it holds only spaces today and will also read "30". With Value 30 and Label "Last month" it reads "Last month" both before and after. Tests should pin those three, plus a chip with aria-label and no Label keeping its empty span, ChildContent taking precedence over everything, and a null Value with no Label rendering without an exception.

@@ -18,7 +18,10 @@
     [Parameter, EditorRequired]
     public TValue Value { get; set; }
 
-    /// <summary>Legenda usada quando <see cref="ChildContent"/> não é informado. Texto e ícone opcionais ficam no filho, como em <see cref="JalrevanCheckbox"/>.</summary>
+    /// <summary>
+    /// Legenda usada quando <see cref="ChildContent"/> não é informado. Texto e ícone opcionais ficam no filho, como em <see cref="JalrevanCheckbox"/>.
+    /// Em branco, dá lugar ao texto de <see cref="Value"/>, salvo se o chip receber <c>aria-label</c> ou <c>aria-labelledby</c>.
+    /// </summary>
     [Parameter]
     public string? Label { get; set; }
 
@@ -57,10 +60,19 @@
         builder.AddMarkupContent(7, "\n    ");
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "jalrevan-choice__text");
-        // When both ChildContent and Label are null the span renders empty, leaving the radio with
-        // no visible or accessible name.
-        builder.AddContent(10, ChildContent ?? (RenderFragment)(legenda => legenda.AddContent(0, Label)));
+        // Without ChildContent or Label the value names the radio; only a null Value still leaves
+        // the span empty with no accessible name.
+        builder.AddContent(10, ChildContent ?? (RenderFragment)(legenda => legenda.AddContent(0, ResolveLabel())));
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private string? ResolveLabel()
+    {
+        // A chip named through ARIA may be textless on purpose, so its label is left as given.
+        var hasAriaName = AdditionalAttributes is not null
+            && (AdditionalAttributes.ContainsKey("aria-label") || AdditionalAttributes.ContainsKey("aria-labelledby"));
+
+        return hasAriaName || !string.IsNullOrWhiteSpace(Label) ? Label : Value?.ToString();
+    }
 }
